Make input that ends early, and block sizes that are not numbers, fail predictably when length-prefixed fields are read. Today the exception depends on where the input stops: it can be EndOfStreamException, a plain IOException quoting a meaningless character, or OverflowException. A length of 0 with its ':' missing is even accepted as an empty field. A malformed block size escapes as FormatException or OverflowException. Every early end should raise EndOfStreamException with a message saying what was being read, and a bad block size should raise IOException. Well-formed input and existing bad-character messages must stay as they are.

The header comment promises IOException for bad digits or delimiters, but for short input it only says that "several" cases raise EndOfStreamException. That wording is honest, because the code treats the end of the stream differently in almost every method. A caller who wants to handle a truncated or damaged stream has to know which method was running when the bytes ran out. I want one rule instead: input that stops early is EndOfStreamException, and input that is present but wrong is IOException.

The cause is that Stream.ReadByte returns -1 at the end, and each place interprets that -1 for itself. AppendDigit checks for a negative value and throws EndOfStreamException. The loop in ReadLength treats a negative value as if it were the ':' terminator. ReadString passes it to Convert.ToChar, which throws OverflowException for a negative int. ExpectOpenParen and ExpectCloseParen compare it with 40 or 41, find it different, and cast it to char for the message, which yields the character U+FFFF.

The ReadString case is the easiest to see with an example. Take a non-seekable stream holding the four bytes "3:ab". ReadLength returns 3, because it cannot compare the length with the remaining bytes. The loop stores 'a' and 'b', and then Convert.ToChar(-1) throws OverflowException. On a seekable stream the same bytes fail earlier, in ReadLength, because 3 is greater than the 2 bytes that remain, and the result is EndOfStreamException. So the exception type depends on the kind of stream rather than on the data. With the new lines both streams give EndOfStreamException with the message "Unexpected end of input while reading field data."

The ReadLength case is worse, because it can hide the problem completely. If the stream holds only "0" and then ends, the loop stops without an error, the length is 0, and ReadString returns an empty string for a field whose terminator never arrived. If it holds "12" and ends, a seekable stream does raise EndOfStreamException, but only because 12 is greater than the 0 bytes left. In the new version both inputs fail while the length itself is being read, and the message names a field length. This is the one place where something that used to be accepted is now refused, so the task has to say it openly. The format described in the header requires the ':', so no correct writer should depend on the old leniency.

The block size is a separate gap with the same effect on callers. ReadBlock hands the text of the size field directly to long.Parse. A size field "5:12x45" is a perfectly good string field, but long.Parse then throws FormatException, and a run of digits too large for a long throws OverflowException. Neither is an IOException, so a caller that catches the documented exceptions misses both. The new code throws IOException with "Invalid block size: 12x45" for that field.

For the end-of-stream cases I prefer one small helper that takes the result of ReadByte and the name of the part being read, returns the byte when there is one, and throws otherwise. It takes the value rather than the stream because the first byte of each field has already been read by the caller and arrives as firstByte. The same helper can then check both that byte and the ones ReadLength reads itself. A helper that did its own reading would need a second variant for firstByte.

An alternative would be to wrap the public methods in try and catch blocks and translate OverflowException and FormatException there. I reject it because it would do nothing for the silent end inside a length, and it would leave the U+FFFF message in the delimiter checks unless they were handled separately. Another option is to build ReadString on ReadBytes, so that Guard.CheckBuffer notices the shortage. That is shorter, but it would make string fields rely on how that method treats an empty buffer, which would still have to be checked. Keeping the loop per byte avoids the question.

ReadLength becomes a do-while loop. The first byte still has to pass AppendDigit before anything is compared with 58, so a field that starts with ':' is still rejected as a bad character, exactly as it is now. Once the first byte and every later byte have gone through the helper, AppendDigit can no longer receive a negative value. Its own check then has no purpose, and I take it out so that the end of the stream is handled in one place. The digit range check that follows it keeps its condition.

The two delimiter methods differ only in the byte they expect, so they can share one private method that takes that byte and the name of the delimiter. For a wrong byte, the exception keeps the same StringTable2.Lookup prefix followed by the offending character. Only the end of the stream changes there: it was a plain IOException and becomes EndOfStreamException. Since EndOfStreamException derives from IOException, an existing catch of IOException still works. ExpectOpenParen and ExpectCloseParen keep their names and signatures, because other code calls them directly as well as through ReadBlock.

For the size I use long.TryParse without extra arguments. It accepts the same number style and uses the same current culture as the long.Parse call it replaces, so every size that parses today still parses to the same value. I considered reading the size with the strict digit rule in AppendDigit, which would be tidier, but it would start refusing surrounding white space or a leading sign. It is also limited to int, while this value is a long. Whether stored data contains such forms is not something I can settle from this code, so I leave the accepted set alone.

The messages deserve a little care. The present EndOfStreamException instances carry only the framework's default text, which does not help anyone to find the fault. Naming the part, such as a field length, field data or an opening parenthesis, is cheap and tells the reader where in the structure the input stopped. I do not include a count of the bytes that did arrive, because the value Guard.CheckBuffer returns on a short read is probably that count, but I would have to confirm it before printing it.

Callers use these methods to read values such as a curve name, a public point and an initialisation vector, always passing stream.ReadByte() as the first byte. None of those calls needs to change, because the signatures and the results for complete fields stay the same. What should still be checked is whether any caller catches OverflowException or FormatException around them. That seems unlikely, but such a handler would no longer be reached for these cases. The header comment also has to change, since "several short-input cases" is no longer accurate.

Tests should run the same truncated inputs through a seekable and a non-seekable stream and expect EndOfStreamException from both. Useful inputs are an empty stream, "0", "12", "3:ab", and a block that stops just before its closing parenthesis. ReadBlock needs cases with the size texts "12x45", an empty field and a number too large for a long, each expecting IOException. On the unchanged side, "0:" must still give an empty string, "3:abc" must give "abc", and ':' as a first byte or a wrong delimiter must still raise a plain IOException with the existing prefix and character.

@@ -2,8 +2,8 @@
  * Reads a length-prefixed format. Each field is an ASCII decimal length, a ':' terminator, and
  * then that many bytes, and a block is a run of such fields wrapped in '(' and ')'. The caller
  * reads the first byte of each field and passes it in, and the digit parser starts from that byte.
- * Bad digits or delimiters raise IOException, and several short-input cases raise
- * EndOfStreamException.
+ * Bad digits, delimiters or block sizes raise IOException. Input that ends before a field or a
+ * delimiter is complete raises EndOfStreamException, whose message names the part being read.
  */
 using System;
 
@@ -17,31 +17,47 @@
 
     private static int ReadLength(Stream input, int firstByte)
     {
-        var length = AppendDigit(0, firstByte);
-        // Reading stops at ':' or at the end of the stream and consumes the terminator; reaching
-        // the end here simply ends the length without an error.
-        while ((firstByte = input.ReadByte()) >= 0 && firstByte != 58)
+        // The caller has already read the first byte, so the stream may have ended there.
+        var value = RequireByte(firstByte, "a field length");
+        var length = 0;
+        // The first byte has to be a digit, so an empty length is rejected. After it, reading stops
+        // at ':' and consumes the terminator; a length without its terminator is incomplete.
+        do
         {
-            length = AppendDigit(length, firstByte);
+            length = AppendDigit(length, value);
+            value = RequireByte(input.ReadByte(), "a field length");
         }
+        while (value != 58);
 
         // Only a seekable stream can be checked for whether the declared length fits in the
         // remaining bytes.
         if (input.CanSeek && length > input.Length - input.Position)
         {
-            throw new EndOfStreamException();
+            throw EndOfInput("field data");
         }
 
         return length;
     }
 
-    private static int AppendDigit(int length, int value)
+    private static EndOfStreamException EndOfInput(string part)
+    {
+        return new EndOfStreamException("Unexpected end of input while reading " + part + ".");
+    }
+
+    // Passes on a result of Stream.ReadByte, and turns the -1 that marks the end of the stream into
+    // an EndOfStreamException naming the part being read.
+    private static int RequireByte(int value, string part)
     {
         if (value < 0)
         {
-            throw new EndOfStreamException();
+            throw EndOfInput(part);
         }
 
+        return value;
+    }
+
+    private static int AppendDigit(int length, int value)
+    {
         if (value < 48 || value > 57)
         {
             throw new IOException(StringTable2.Lookup(-2077971994) + Convert.ToChar(value));
@@ -64,9 +80,8 @@
         var chars = new char[ReadLength(input, firstByte)];
         for (var index = 0; index != chars.Length; ++index)
         {
-            // Each byte becomes the char with the same code. A -1 from the end of the stream makes
-            // Convert.ToChar throw OverflowException.
-            chars[index] = Convert.ToChar(input.ReadByte());
+            // Each byte becomes the char with the same code.
+            chars[index] = (char)RequireByte(input.ReadByte(), "field data");
         }
 
         return new string(chars);
@@ -78,7 +93,7 @@
         var buffer = new byte[length];
         if (length != Guard.CheckBuffer(input, buffer))
         {
-            throw new EndOfStreamException();
+            throw EndOfInput("field data");
         }
 
         return buffer;
@@ -91,24 +106,38 @@
         // a decimal string.
         ReadString(input, input.ReadByte());
         var data = ReadBytes(input, input.ReadByte());
-        var length = long.Parse(ReadString(input, input.ReadByte()));
+        var length = ReadBlockSize(input);
         ExpectCloseParen(input);
         return new SizedBlock(BlockKind.Binary, data, length);
     }
 
+    private static long ReadBlockSize(Stream input)
+    {
+        var text = ReadString(input, input.ReadByte());
+        // The field itself is complete here, so text that is not a number is bad data and not short
+        // input.
+        if (!long.TryParse(text, out var size))
+        {
+            throw new IOException("Invalid block size: " + text);
+        }
+
+        return size;
+    }
+
     internal static void ExpectOpenParen(Stream input)
     {
-        var value = input.ReadByte();
-        if (value != 40)
-        {
-            throw new IOException(StringTable2.Lookup(-2077971994) + (char)value);
-        }
+        ExpectByte(input, 40, "an opening parenthesis");
     }
 
     internal static void ExpectCloseParen(Stream input)
     {
-        var value = input.ReadByte();
-        if (value != 41)
+        ExpectByte(input, 41, "a closing parenthesis");
+    }
+
+    private static void ExpectByte(Stream input, int expected, string part)
+    {
+        var value = RequireByte(input.ReadByte(), part);
+        if (value != expected)
         {
             throw new IOException(StringTable2.Lookup(-2077971994) + (char)value);
         }
